Once water has come close enough to make a bud sway, the bud keeps swinging at that strength forever, even after the water has gone down and is far away again. A bud that is clearly out of the water's reach goes on trembling as if it were still wet. I'd like an optional, per-bud setting in the inspector that lets the sway gradually die out once the water is out of range, so the bud eases back to its resting angle. With the setting left at zero, buds should behave exactly as they do now.

Right now the sway has two inputs. WaterPos computes tyDist, the height of the bud above the water, clamped at zero. When tyDist is below HIBRATE_DISTANCE it sets hibrateA and hibrateSpeed from a linear factor mod. When tyDist is 1.5 or more it simply returns, and the comment says so: the old sway values are left unchanged. Update then adds Time.deltaTime * hibrateSpeed to timeSin every unpaused frame and applies BaseRotate + hibrateA * sin(timeSin) as long as hibrateA is positive. Once the water is out of range, nothing ever lowers hibrateA again except StartGrowing, which sets it to -1. So a bud that was touched by water once keeps its last amplitude and speed indefinitely.

What is missing is a way out of the swaying state. I don't want to change the default behaviour, because the early return in WaterPos is deliberate and documented, and levels are probably tuned around it. An opt-in public float that is zero by default fits how this class already exposes Flip and BaseRotate to the inspector. A zero value means the same as today. Any positive value means the sway amplitude shrinks by that many degrees per second once the water is out of reach.

For the fade I also need to know whether the water is currently in range. The early return in WaterPos is the natural place to record that. I add a private bool that WaterPos sets to false before returning, and to true when it goes on to compute the sway. StartGrowing resets it to false along with the other sway state, so a regrown bud does not inherit a stale value. This relies on WaterPos being called regularly while the water moves, probably every frame from whatever drives the water. If the caller stops calling it, the flag keeps its last value. That is acceptable, since the fade only reacts to what it is told.

An alternative is to have WaterPos itself decay the amplitude on the far branch. But WaterPos receives no time step, and its call rate is not guaranteed to match frames. Doing the decay in Update, with Time.deltaTime, keeps it frame-rate independent. It also means the decay stops automatically while the game is paused, because Update already skips everything when IsPausedGame() is true.

Inside Update, when the water is out of reach and the setting is positive, I move hibrateA toward zero with Mathf.MoveTowards. I also recompute hibrateSpeed as MAX_HIBRATE_SPEED * hibrateA / MAX_HIBRATE_A. WaterPos always produces amplitude and speed in that same fixed proportion (both scaled by mod), so a decaying bud looks like one that is getting progressively further from the water, not one that keeps shaking fast with a tiny angle. When hibrateA reaches zero, I reset timeSin, set the rotation exactly to BaseRotate and return. Because hibrateA is now 0, the existing hibrateA > 0 guard keeps Update idle from then on, just as the -1 sentinel does after StartGrowing. The transition is continuous: as the amplitude approaches zero the computed angle already approaches BaseRotate, so snapping to BaseRotate at the end does not jump.

Edge cases. A negative setting is treated like zero through the > 0 check, so it cannot accidentally grow the sway. If the water comes back while the bud is fading, WaterPos sets a fresh amplitude outright, as it does today whenever the water moves within range. The sentinel -1 from StartGrowing never enters the fade branch, because the whole block requires hibrateA > 0. Pausing freezes both the phase and the fade.

Two examples. Take a bud swaying at full strength, amplitude 5 and speed 75, with the water then dropping more than 1.5 below it and the setting at 2.5. Today the bud keeps swinging between BaseRotate-5 and BaseRotate+5 forever. With the change, after one second the amplitude is 2.5 and the speed 37.5. After two seconds the amplitude is 0, and the bud rests at BaseRotate and stays there. With the setting at 0, the same scenario is exactly today's endless ±5 sway, because the fade branch never runs.

The comment in WaterPos about the far case has to be updated so it mentions that the values are left alone there but may fade in Update. The field comment for hibrateA should note that a fade can bring it down to zero. A test should cover three things. With the setting at 0, the amplitude is unchanged after many frames out of range. With a positive setting, the amplitude drops by setting * deltaTime per frame, and the speed keeps the 15:1 ratio to it. When the fade finishes, the rotation equals BaseRotate and further frames do not change it.

@@ -27,11 +27,23 @@
     public int Flip;
 
     public float BaseRotate;
+
+    /// <summary>
+    /// Degrees of sway amplitude lost per second once the water is out of reach. 0 keeps the bud
+    /// swaying with its last values, as if the water never left.
+    /// </summary>
+    [Tooltip("Sway fade per second once water is out of reach, 0 : never fade")]
+    public float SettleSpeed = 0f;
+
     /// <summary>
     /// hibrateA is the sway amplitude in degrees around BaseRotate. hibrateSpeed is how fast the
-    /// sine phase advances per second.
+    /// sine phase advances per second. Both shrink toward zero in Update when SettleSpeed is
+    /// positive and the water is out of reach.
     /// </summary>
     private float hibrateA, hibrateSpeed; 
+
+    // True while the last WaterPos call found the water close enough to sway the bud.
+    private bool waterNear;
 
     private float timeSin; 
 
@@ -55,12 +67,24 @@
         hibrateA = -1.0f;
         hibrateSpeed = 0;
         timeSin = 0f;
+        waterNear = false;
         gameObject.SetActive(true);
         this.Anim.Play("Bud_Grow", -1, 0);
     }
 
     public void Update() {
         if(!Game.Instance.IsPausedGame() && hibrateA > 0) {
+            if(!waterNear && SettleSpeed > 0) {
+                // The water is out of reach: shrink the sway, keeping speed in the same proportion
+                // to amplitude that WaterPos uses, then rest at BaseRotate once it reaches zero.
+                hibrateA = Mathf.MoveTowards(hibrateA, 0f, SettleSpeed * Time.deltaTime);
+                hibrateSpeed = MAX_HIBRATE_SPEED * (hibrateA / MAX_HIBRATE_A);
+                if(hibrateA <= 0f) {
+                    timeSin = 0f;
+                    this.transform.localRotation = Quaternion.Euler(0, 0, this.BaseRotate);
+                    return;
+                }
+            }
             // The phase is in radians. At full strength (amplitude 5, speed 75) the Z angle swings
             // between BaseRotate-5 and BaseRotate+5 roughly 12 times a second.
             timeSin += Time.deltaTime * hibrateSpeed;
@@ -71,9 +95,14 @@
 
     public void WaterPos(float waterPos) {
         // Distance from the water up to the bud; water at or above the bud gives 0, the strongest
-        // sway. At 1.5 units or more below, the old sway values are left unchanged.
+        // sway. At 1.5 units or more below, the old sway values are left unchanged here; Update
+        // then fades them out if SettleSpeed is positive.
         float tyDist = Mathf.Max(this.transform.position.y - waterPos, 0);
-        if(tyDist >= HIBRATE_DISTANCE) return;
+        if(tyDist >= HIBRATE_DISTANCE) {
+            waterNear = false;
+            return;
+        }
+        waterNear = true;
         // The sway scales linearly with closeness. For example, a bud 0.75 above the water gives
         // mod 0.5, so the amplitude is 2.5 and the speed is 37.5.
         float mod = 1.0f - (tyDist / HIBRATE_DISTANCE);
